The 80RA and 80GGA donation schedules each work out four totals with their own near-identical block of zeroing and adding up. The two differ only in boxes and column numbers, so a slip in one is easy to miss. The summing rule should exist once for both schedules, and each handler should simply say which column feeds which box. Displayed totals must stay as they are.

spr80RA_Change and spr80GGA_Change do the same job on two sheets. Each sets four boxes to 0, then walks the rows up to NonEmptyRowCount - 1 and adds one column to each box through Conversion.Val and Conversions.ToString. The only real information is the pairing of box and column: 6 to 9 for 80RA, 7 to 10 for 80GGA. That pairing is buried in eight long accumulation statements, and the zeroing at the top lists the boxes in a different order from the loop, so checking that every box is both reset and summed takes more care than it should.

I want one private helper, ShowColumnTotal, that takes the box, the sheet and the column, and each handler becomes four calls to it. The obvious alternative is a function that returns the sum as a double and leaves the assignment to the handler. I prefer not to, because the present code carries the running total through the box's text: it is formatted and parsed again on every row, and the box passes through 0 first. Summing in a double would change how often the text changes, and could change how fractions come out where the decimal separator is not a point. Keeping the text-based accumulation inside the helper avoids both questions.

Take two 80RA rows with 1000, 2000, 3000, 3000 and 0, 5000, 5000, 2500 in columns 6 to 9. Today txt80RACash ends at 1000, txt80RAOthMode at 7000, txt80RADonation at 8000 and txt80RAEligibleDon at 5500. With the helper each box starts at 0 and adds the same two cells, so the same four figures come out. With no non-empty rows the last row index is -1, the loop does not run, and every box shows 0 both before and after.

One thing does shift: the boxes are now filled one after another instead of row by row together. If some text-changed handler reads several of these boxes, it sees different intermediate combinations, but the last change still happens once all the other boxes are final, so a handler that simply recomputes should land on the same result. That such handlers only recompute is probably true, but still has to be checked. The handlers are also called directly with null for both arguments; neither uses sender or e, so those calls keep working. The helper takes a Control, since it needs nothing beyond Text.

The main risk is a swapped column number, so a test should give every column a distinct value and check all eight boxes over at least two rows. It should also cover an empty sheet, and a second call after a value is lowered, to pin down that totals restart from 0 and do not pile up. A blank cell in the middle of a column is worth including too, since Val has to count it as nothing.

@@ -153,32 +153,18 @@
 
         private void spr80RA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txt80RACash.Text = Conversions.ToString(0);
-            txt80RADonation.Text = Conversions.ToString(0);
-            txt80RAOthMode.Text = Conversions.ToString(0);
-            txt80RAEligibleDon.Text = Conversions.ToString(0);
-            for (int line = checked(spr80RA_Sheet1.NonEmptyRowCount - 1), lnCnt = 0; lnCnt <= line; lnCnt = checked(lnCnt + 1))
-            {
-                txt80RACash.Text = Conversions.ToString(Conversion.Val(txt80RACash.Text) + Conversion.Val(spr80RA_Sheet1.Cells[lnCnt, 6].Value));
-                txt80RAOthMode.Text = Conversions.ToString(Conversion.Val(txt80RAOthMode.Text) + Conversion.Val(spr80RA_Sheet1.Cells[lnCnt, 7].Value));
-                txt80RADonation.Text = Conversions.ToString(Conversion.Val(txt80RADonation.Text) + Conversion.Val(spr80RA_Sheet1.Cells[lnCnt, 8].Value));
-                txt80RAEligibleDon.Text = Conversions.ToString(Conversion.Val(txt80RAEligibleDon.Text) + Conversion.Val(spr80RA_Sheet1.Cells[lnCnt, 9].Value));
-            }
+            ShowColumnTotal(txt80RACash, spr80RA_Sheet1, 6);
+            ShowColumnTotal(txt80RAOthMode, spr80RA_Sheet1, 7);
+            ShowColumnTotal(txt80RADonation, spr80RA_Sheet1, 8);
+            ShowColumnTotal(txt80RAEligibleDon, spr80RA_Sheet1, 9);
         }
         
         private void spr80GGA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txt80GGACash.Text = Conversions.ToString(0);
-            txt80GGADonation.Text = Conversions.ToString(0);
-            txt80GGAEligibleDon.Text = Conversions.ToString(0);
-            txt80GGAOthMode.Text = Conversions.ToString(0);
-            for (int line = checked(spr80GGA_Sheet1.NonEmptyRowCount - 1), lnCnt = 0; lnCnt <= line; lnCnt = checked(lnCnt + 1))
-            {
-                txt80GGACash.Text = Conversions.ToString(Conversion.Val(txt80GGACash.Text) + Conversion.Val(spr80GGA_Sheet1.Cells[lnCnt, 7].Value));
-                txt80GGAOthMode.Text = Conversions.ToString(Conversion.Val(txt80GGAOthMode.Text) + Conversion.Val(spr80GGA_Sheet1.Cells[lnCnt, 8].Value));
-                txt80GGADonation.Text = Conversions.ToString(Conversion.Val(txt80GGADonation.Text) + Conversion.Val(spr80GGA_Sheet1.Cells[lnCnt, 9].Value));
-                txt80GGAEligibleDon.Text = Conversions.ToString(Conversion.Val(txt80GGAEligibleDon.Text) + Conversion.Val(spr80GGA_Sheet1.Cells[lnCnt, 10].Value));
-            }
+            ShowColumnTotal(txt80GGACash, spr80GGA_Sheet1, 7);
+            ShowColumnTotal(txt80GGAOthMode, spr80GGA_Sheet1, 8);
+            ShowColumnTotal(txt80GGADonation, spr80GGA_Sheet1, 9);
+            ShowColumnTotal(txt80GGAEligibleDon, spr80GGA_Sheet1, 10);
         }
             
         private void btnSTCG4_Click(object sender, EventArgs e)
@@ -197,6 +183,15 @@
             My.MyProject.Forms.frmBusinessMasterCode.BringToFront();
         }
         
+        private static void ShowColumnTotal(Control target, FarPoint.Win.Spread.SheetView sheet, int column)
+        {
+            target.Text = Conversions.ToString(0);
+            for (int line = checked(sheet.NonEmptyRowCount - 1), lnCnt = 0; lnCnt <= line; lnCnt = checked(lnCnt + 1))
+            {
+                target.Text = Conversions.ToString(Conversion.Val(target.Text) + Conversion.Val(sheet.Cells[lnCnt, column].Value));
+            }
+        }
+
         private void spr80P_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
             if (e.AdvanceNext)
